The two bitmap-softening routines only clean up their RenderScript context, allocations, script objects and scratch bitmap when every step succeeds. When a step throws, none of it is released. That is a known path: small sources already fail while the intermediate size is being created. So each such call leaves native objects behind, and on a screen that softens images repeatedly they pile up. Both routines should release everything they create in every outcome. They should still return the same bitmaps as today, dispose the caller's source only on success, and never throw from cleanup.

Both image methods follow the same shape. A result bitmap is made before the try. Inside the try they create a RenderScript context, some allocations and an intrinsic script, and run the filter. Only then, as the last statements of the try, do they call Dispose on each object they created. The catch block is empty. So any exception between RenderScript.Create and the last Dispose jumps straight past the cleanup. Whatever was created up to that point is never disposed by this code. The caller gets a bitmap back and has no way to know anything was left behind.

For CreateResizedImage this is not a rare path. The comment inside the try says so. A 100-pixel-wide source gives w = 8, and 8 × 0.05 = 0.4 converts to 0, so Type.CreateXY cannot build the intermediate type. Take a 100×60 source. Math.Round(100 × 0.08) gives w = 8 and Math.Round(60 × 0.08) gives h = 5. CreateScaledBitmap makes an 8×5 inputBitmap, and outputBitmap is a copy of it. RenderScript.Create, tmpIn and tmpOut all succeed. Then CreateXY is asked for 0×0 and throws. Today the method returns the 8×5 unfiltered outputBitmap. The context, both allocations and the scratch inputBitmap are simply abandoned. inputBitmap is never returned, so nobody else will ever dispose it either. Every small image the app softens repeats this.

CreateBlurredImage has the same structure. Any failure in the allocation, the script creation, SetRadius, ForEach or CopyTo returns the unblurred copy. The context and whatever allocations exist at that point are never disposed. Callers pass a radius of 25 and feed it the output of CreateResizedImage, so the common case probably succeeds. Still, nothing in the method itself guards the cleanup.

What I want is cleanup that runs whether or not the filter worked, while every caller-visible result stays as it is. Each method must return the same bitmap object it returns today in both outcomes. The caller's source bitmap must be disposed exactly when it is disposed today, which is only on success. Both doc comments spell out that contract: on success the source is disposed and callers must not reuse it. On failure it has never been touched, and I keep it that way. So originalBitmap.Dispose() stays as the final statement inside the try, after CopyTo. It runs only if every RenderScript step went through.

Everything else moves into a finally block. That needs the locals declared before the try and initialised to null, then assigned inside it. A step that never ran leaves its variable null. In CreateBlurredImage the objects are renderScript, blurInput, blurOutput and blurScript. In CreateResizedImage they are renderScript, tmpIn, tmpOut, the Type t, tmpFinal and theIntrinsic. The finally disposes them roughly in reverse order of creation: script first, then allocations, then the context. That matches the dependency order better than the old sequence, which disposed the context last anyway. In CreateResizedImage the finally also disposes inputBitmap. It is scratch in both outcomes, and only outputBitmap leaves the method.

A finally has no catch of its own. If a Dispose call throws there, it escapes to the caller. Today every Dispose sits inside the try, so a throwing Dispose is swallowed like everything else. I must not turn cleanup into a new source of exceptions for MainActivity and DetailActivity, which chain the two calls directly. So I add a small private helper. It takes an IDisposable, skips null, and wraps Dispose in the same empty catch the file uses everywhere. Every object here, Bitmap included, derives from the Java object wrapper, which implements IDisposable. One helper therefore covers bitmaps, allocations, types, scripts and the context, and IDisposable comes from System, which is already imported. The helper also keeps each finally to one line per object, with no nested try blocks.

I considered using statements instead, since that is the textbook way to tie disposal to scope. It fits badly here. The objects are created one after another inside a single try, and some depend on earlier ones. Nesting five or six using blocks would bury the filter logic. using also calls Dispose without swallowing, so a throwing Dispose would escape, which is exactly what I want to avoid. And inputBitmap and outputBitmap are created before the try, with different fates: one is always disposed, the other is returned. A finally with explicit, null-tolerant releases states all of that directly.

I also considered calling the RenderScript Destroy methods rather than Dispose, since Destroy tears down the native side immediately. I leave that alone. The file's success path uses Dispose throughout, and switching the mechanism is a separate question from covering the failure path. Changing how successful calls clean up could alter behaviour nobody is asking about. The fix here is that the failure path now gets the same treatment the success path already had.

One edge needs care. Bitmap.CreateBitmap(inputBitmap) is documented to be allowed to hand back the source object itself rather than a copy. That probably happens only for an immutable full-size source, and the result of CreateScaledBitmap is normally a fresh mutable bitmap, so it should not arise. But if it ever did, disposing inputBitmap in the finally would dispose the very bitmap being returned. So I skip that release when inputBitmap and outputBitmap are the same reference. The old success path disposed inputBitmap unconditionally, so the guard can only make that case safer. It changes nothing when they are distinct, which is the normal case.

The 100×60 example still returns an 8×5 bitmap identical to today's. The difference is that tmpOut, tmpIn and renderScript are disposed in the finally. theIntrinsic, tmpFinal and t are still null and get skipped. inputBitmap is disposed. The caller's 100×60 source is left alone as before. A 1000×500 source behaves as the existing doc describes. The input is 80×40, the intermediate is 4×2, and the result is an 80×40 softened bitmap. The source is disposed on success, and every RenderScript object plus inputBitmap is disposed, now from the finally rather than the end of the try.

CreateBlurredImage still disposes the source first and the context last on success. The source is disposed first, then the script and allocations, then the context. On failure the returned unblurred copy and the untouched source are the same objects as today. Only the partial RenderScript objects are released now. Callers chain CreateBlurredImage(CreateResizedImage(bm), 25). That chain keeps its current results, and neither method gains a way to throw that it lacked before. The scaling before the try in CreateResizedImage can still throw to the caller exactly as documented, and that throw happens before anything needing cleanup exists.

The comments need to match. The class header gains a sentence saying the image routines release their objects even when a step fails. Each method's doc comment gains a sentence saying what is released in both outcomes and that the source is disposed only on success. The small-input comment inside CreateResizedImage keeps its arithmetic and now also says that what was already created is released before the unfiltered bitmap is returned.

A test through the reflected helper type could pin this down. Passing a 100×60 bitmap to CreateResizedImage should return an 8×5 bitmap and leave the source's Handle non-zero, because a failed filter must not dispose the caller's bitmap. Passing a 1000×500 bitmap should return 80×40 and leave the source disposed. A third case could call CreateBlurredImage with a radius outside what SetRadius accepts, such as 0. It should get back a bitmap the same size as the input, with the source still usable and no exception. Leak counts are hard to assert directly, but these cases fix the contract the cleanup must not disturb.

@@ -4,6 +4,7 @@
  * two RenderScript routines that soften a bitmap. USERID, ServiceURL, PkgName, Theme and
  * ApplicationContext are process-wide fields that callers assign before use. The file, user-id and
  * reporting helpers swallow their own exceptions, so callers get empty results rather than errors.
+ * The image routines release their RenderScript objects and scratch bitmaps even when a step fails.
  */
 using Android.Content;
 using Android.Graphics;
@@ -127,6 +128,25 @@
         private const float BITMAP_SCALE = 0.08f;
         private const float RESIZE_SCALE = 0.05f;
         /// <summary>
+        /// Disposes one RenderScript object or scratch bitmap left by an image method. Null is
+        /// skipped, because a failed step leaves later objects unset, and a failing Dispose is
+        /// dropped, so cleanup never throws past the image method's own catch.
+        /// </summary>
+        private static void ReleaseQuietly(IDisposable resource)
+        {
+            if (resource == null)
+            {
+                return;
+            }
+            try
+            {
+                resource.Dispose();
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
         /// Must be assigned before either image method runs, because it is handed to
         /// RenderScript.Create.
         /// </summary>
@@ -135,29 +155,39 @@
         /// Applies RenderScript's intrinsic blur on four 8-bit channels. The result bitmap is made
         /// from the source before the try, so if any RenderScript step throws, the caller still
         /// gets an unblurred image. On success the source bitmap is disposed, and callers must not
-        /// reuse it.
+        /// reuse it; after a failure the source is left untouched. The RenderScript context,
+        /// allocations and script are released in both outcomes.
         /// </summary>
         public static Bitmap CreateBlurredImage(Bitmap originalBitmap, int radius)
         {
             Bitmap blurredBitmap = Bitmap.CreateBitmap(originalBitmap);
-            try
-            {
-                RenderScript renderScript = RenderScript.Create(ApplicationContext);
-                Allocation blurInput = Allocation.CreateFromBitmap(renderScript, originalBitmap, Allocation.MipmapControl.MipmapFull, AllocationUsage.Script);
-                Allocation blurOutput = Allocation.CreateTyped(renderScript, blurInput.Type);
-                ScriptIntrinsicBlur blurScript = ScriptIntrinsicBlur.Create(renderScript, Element.U8_4(renderScript));
+            RenderScript renderScript = null;
+            Allocation blurInput = null;
+            Allocation blurOutput = null;
+            ScriptIntrinsicBlur blurScript = null;
+            try
+            {
+                renderScript = RenderScript.Create(ApplicationContext);
+                blurInput = Allocation.CreateFromBitmap(renderScript, originalBitmap, Allocation.MipmapControl.MipmapFull, AllocationUsage.Script);
+                blurOutput = Allocation.CreateTyped(renderScript, blurInput.Type);
+                blurScript = ScriptIntrinsicBlur.Create(renderScript, Element.U8_4(renderScript));
                 blurScript.SetInput(blurInput);
                 blurScript.SetRadius(radius);
                 blurScript.ForEach(blurOutput);
                 blurOutput.CopyTo(blurredBitmap);
                 originalBitmap.Dispose();
-                blurInput.Dispose();
-                blurOutput.Dispose();
-                blurScript.Dispose();
-                renderScript.Dispose();
-            }
-            catch
-            {
+            }
+            catch
+            {
+            }
+            finally
+            {
+                // Runs after a failed step too, so a blur that throws part way does not leave its
+                // context and allocations behind. Objects never created are still null.
+                ReleaseQuietly(blurScript);
+                ReleaseQuietly(blurOutput);
+                ReleaseQuietly(blurInput);
+                ReleaseQuietly(renderScript);
             }
             return blurredBitmap;
         }
@@ -165,7 +195,9 @@
         /// Softens by shrinking and regrowing. A 1000x500 source becomes an 80x40 input, is reduced
         /// bicubically to 4x2, then enlarged back to 80x40, so the result is 8% of the original
         /// size. The scaling before the try can throw to the caller; a failure inside the try
-        /// returns the scaled image without the filter passes.
+        /// returns the scaled image without the filter passes. The scaled input copy and every
+        /// RenderScript object made so far are released in both outcomes, while the source is
+        /// disposed only on success.
         /// </summary>
         public static Bitmap CreateResizedImage(Bitmap originalBitmap)
         {
@@ -173,17 +205,23 @@
             int h = Convert.ToInt32(Math.Round(originalBitmap.Height * BITMAP_SCALE));
             Bitmap inputBitmap = Bitmap.CreateScaledBitmap(originalBitmap, w, h, false);
             Bitmap outputBitmap = Bitmap.CreateBitmap(inputBitmap);
-            try
-            {
-                RenderScript renderScript = RenderScript.Create(ApplicationContext);
-                Allocation tmpIn = Allocation.CreateFromBitmap(renderScript, inputBitmap);
-                Allocation tmpOut = Allocation.CreateFromBitmap(renderScript, outputBitmap);
+            RenderScript renderScript = null;
+            Allocation tmpIn = null;
+            Allocation tmpOut = null;
+            Android.Renderscripts.Type t = null;
+            Allocation tmpFinal = null;
+            ScriptIntrinsicResize theIntrinsic = null;
+            try
+            {
+                renderScript = RenderScript.Create(ApplicationContext);
+                tmpIn = Allocation.CreateFromBitmap(renderScript, inputBitmap);
+                tmpOut = Allocation.CreateFromBitmap(renderScript, outputBitmap);
                 // Small inputs can fail here. A 100-pixel width gives w = 8 and 8 x 0.05 = 0.4,
-                // which converts to 0, so the type cannot be created and the unfiltered bitmap is
-                // returned.
-                Android.Renderscripts.Type t = Android.Renderscripts.Type.CreateXY(renderScript, tmpIn.Element, Convert.ToInt32(w * RESIZE_SCALE), Convert.ToInt32(h * RESIZE_SCALE));
-                Allocation tmpFinal = Allocation.CreateTyped(renderScript, t);
-                ScriptIntrinsicResize theIntrinsic = ScriptIntrinsicResize.Create(renderScript);
+                // which converts to 0, so the type cannot be created. The context and the two
+                // allocations made so far are released and the unfiltered bitmap is returned.
+                t = Android.Renderscripts.Type.CreateXY(renderScript, tmpIn.Element, Convert.ToInt32(w * RESIZE_SCALE), Convert.ToInt32(h * RESIZE_SCALE));
+                tmpFinal = Allocation.CreateTyped(renderScript, t);
+                theIntrinsic = ScriptIntrinsicResize.Create(renderScript);
                 theIntrinsic.SetInput(tmpIn);
                 // The first pass writes the tiny intermediate; the second reads it back up to the
                 // scaled size, and the detail lost in between produces the softening.
@@ -192,16 +230,25 @@
                 theIntrinsic.ForEach_bicubic(tmpOut);
                 tmpOut.CopyTo(outputBitmap);
                 originalBitmap.Dispose();
-                inputBitmap.Dispose();
-                tmpIn.Dispose();
-                tmpOut.Dispose();
-                t.Dispose();
-                tmpFinal.Dispose();
-                theIntrinsic.Dispose();
-                renderScript.Dispose();
-            }
-            catch
-            {
+            }
+            catch
+            {
+            }
+            finally
+            {
+                // Runs after a failed step too. Objects never created are still null and skipped.
+                ReleaseQuietly(theIntrinsic);
+                ReleaseQuietly(tmpFinal);
+                ReleaseQuietly(t);
+                ReleaseQuietly(tmpOut);
+                ReleaseQuietly(tmpIn);
+                ReleaseQuietly(renderScript);
+                // The scaled input is scratch in both outcomes; only outputBitmap leaves here, so
+                // it is kept if CreateBitmap handed back the same object.
+                if (!object.ReferenceEquals(inputBitmap, outputBitmap))
+                {
+                    ReleaseQuietly(inputBitmap);
+                }
             }
             return outputBitmap;
         }
